When a meeting's history contains a single event that the client cannot convert, such as one of an unknown type, every other event that arrived with it is lost from the chat, whether loaded or pushed. Show the convertible events, log each skipped one identifiably, and keep paging correct.

Both ways into the history build a UIMeetingEvent for each domain event inside a single projection. ToUI throws for any value it does not list, and that makes the constructor fail. In Infos_OnMeetingEventsAdded the exception surfaces in ToList, before m_Events.AddRange is reached, so the whole push is lost and the exception leaves the handler. In the paging callback the projection is lazy and first runs in loadedMsg.Count(), so the failure comes before atEnd is decided. It is caught and logged as one failure for the whole page.

Take a push of three events whose second has an unknown type. Today none of the three is stored; with the conversion guarded per event, the first and third are. I put that guard in one small method used by both paths. It returns null after logging the event's ID and its domain type, and the callers filter the nulls out. Mapping unknown values to some existing UI type inside ToUI would be shorter, but it would show the user a wrong kind of event, so ToUI keeps throwing.

The end-of-history check needs care. If it counted the converted events, a page of 20 with one skipped would give 19, and 19 < 20 would set atEnd and cut off older history. So I count the page as received: 20 events arrive, 19 are added, and paging continues. A page of 12 still marks the end, even if some of its events are skipped. Materializing the converted list also means each event is converted once, where today Count() and the later use each run the projection.

I catch Exception broadly because ToUI throws the plain type. The cost is that a failed contact lookup also skips its event, though the log entry keeps the cause. A push in which everything is skipped yields an empty list; the conference view model picks its message with LastOrDefault, which accepts that. The comment on ToUI says the failure is caught inside LoadNext, so it has to change as well. Tests should pin the mixed push, the page of 20 with one unknown type that leaves paging open, and a short page that ends it.

@@ -93,11 +93,25 @@
             return true;
         }
 
+        // Returns null for an event that cannot be converted, so the events around it are kept.
+        private UIMeetingEvent CreateEvent(IMeetingEvent evt)
+        {
+            try
+            {
+                return new UIMeetingEvent(evt, Meeting);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Meeting event {0} of type {1} skipped", evt.ID, evt.Type), ex);
+                return null;
+            }
+        }
+
         void Infos_OnMeetingEventsAdded(object sender, Dalsavik.IM.Model.Notifications.NotificationEventArgs<Dalsavik.IM.Model.Notifications.MeetingEventsNotification> e)
         {
             // The projection is materialized once, so handlers receive the same UIMeetingEvent
             // instances that are stored in m_Events.
-            var l = e.Notification.Events.Select(ev => new UIMeetingEvent(ev, Meeting)).ToList();
+            var l = e.Notification.Events.Select(ev => CreateEvent(ev)).Where(ev => ev != null).ToList();
             m_Events.AddRange(l);
 
             if (m_lcv != null)
@@ -156,12 +170,13 @@
 
                 try
                 {
-                    var loadedMsg = res.Result.Events.Select(e => new UIMeetingEvent(e, Meeting));
+                    var page = res.Result.Events.ToList();
+                    var loadedMsg = page.Select(e => CreateEvent(e)).Where(e => e != null).ToList();
 
                     // Pages are taken to hold 20 events: a page of 20 keeps paging on, while 19 or
                     // fewer marks the end. A final page of exactly 20 therefore needs one more,
-                    // empty, request before atEnd is set.
-                    if (loadedMsg.Count() < 20)
+                    // empty, request before atEnd is set. Skipped events count as received.
+                    if (page.Count < 20)
                     {
                         atEnd = true;
                     }
@@ -325,7 +340,7 @@
     {
         /// <summary>
         /// Each domain type maps to one UI type. Any value not listed throws, which makes the
-        /// UIMeetingEvent constructor fail; inside LoadNext that failure is caught and logged.
+        /// UIMeetingEvent constructor fail; UIMeetingDetails logs that failure and skips the event.
         /// </summary>
         public static UIMeetingType ToUI(this MeetingEventType type)
         {
